Loading a save whose building record has a BuildID that matches no prefab fails with an unhelpful error. A negative ID gives an index-out-of-range exception, and an unknown ID gives Unity's "object you want to instantiate is null". Neither says which slot, colony or building is at fault. The load should fail with a message that names them.

LOAD rebuilds each colony's buildings from the save. For every record it reads a BuildID, a position and a yaw, then passes Prefab(U, id) straight to Instantiate. Prefab tries BuildPrefabs[id] first, guarded only by id < U.BuildPrefabs.Length, then searches BuildUnderConstructPrefab, and returns null when nothing matches. A save written by a build with a different building set, or a damaged file, can therefore fail in two ways. A BuildID of -1 passes the length test, so BuildPrefabs[-1] throws IndexOutOfRangeException. An ID such as 999 that matches nothing returns null, and Instantiate throws an ArgumentException saying the object to instantiate is null. Neither exception names the slot, the colony or the record. A corrupt building count fares no better: a negative cnt fails inside new BLD[cnt] with an overflow.

I keep Prefab's contract of returning null and let LOAD, the only caller, turn null into a clear failure, because LOAD knows the context. It holds SAVESLOT, the colony index t, the record index i and cnt. Prefab only needs id >= 0 added to its fast path, so a negative ID falls through to the construction-site search and ends as null instead of indexing out of range. I use InvalidDataException because it describes a file that does not fit what the game expects, and System.IO is already imported. A try/catch around the whole load could also report the failure, but it would lose which record failed.

After the change, ID -1 in colony 0's third record gives "Save slot 8: colony 0, building 2 of 5 has BuildID -1, which matches no building or construction site prefab." ID 999 gives the same message with 999. Valid saves load exactly as before, since both checks only fire where the old code already threw. The load still stops partway with earlier colonies already replaced. Rolling that back is a larger job and stays out of scope.

A test should write a save with one BuildID changed to -1 and another to an unknown value, and check that each throws InvalidDataException whose message names the slot, colony, record and ID. It should also check that a save straight from SAVE still loads.

@@ -205,6 +205,8 @@
             // by that tag and would take the loaded ones too.
             for (int i = 0; i < old.Length; i++) old[i].BuildDestroy(false);
             int cnt = int.Parse(sav.ReadLine());
+            if (cnt < 0)
+                throw new InvalidDataException("Save slot " + SAVESLOT + ": colony " + t + " has a negative building count " + cnt + ".");
             Transform parking = null;
             BLD[] loaded = new BLD[cnt];
             for (int i = 0; i < cnt; i++)
@@ -212,7 +214,12 @@
                 int id = int.Parse(sav.ReadLine());
                 Vector3 pos = new Vector3(float.Parse(sav.ReadLine()), float.Parse(sav.ReadLine()), float.Parse(sav.ReadLine()));
                 float yRot = float.Parse(sav.ReadLine());
-                GameObject item = Instantiate(Prefab(U, id), pos, Quaternion.Euler(0, yRot, 0));
+                GameObject prefab = Prefab(U, id);
+                // A BuildID with no prefab means the save does not fit this game's buildings. Say
+                // which record it is rather than let Instantiate fail on null.
+                if (prefab == null)
+                    throw new InvalidDataException("Save slot " + SAVESLOT + ": colony " + t + ", building " + i + " of " + cnt + " has BuildID " + id + ", which matches no building or construction site prefab.");
+                GameObject item = Instantiate(prefab, pos, Quaternion.Euler(0, yRot, 0));
                 BLD bld = loaded[i] = item.GetComponent<BLD>();
                 bld.MyTerra = T;
                 // The tag is how Blds finds a colony's buildings, for the next save as well.
@@ -434,8 +441,9 @@
     static GameObject Prefab(USER_UI U, int id)
     {
         // This is the fast path when BuildPrefabs is indexed by BuildID; otherwise construction
-        // sites are searched. No match gives null.
-        if (id < U.BuildPrefabs.Length && U.BuildPrefabs[id].GetComponent<BLD>().BuildID == id) return U.BuildPrefabs[id];
+        // sites are searched. A negative ID skips the fast path instead of indexing out of range.
+        // No match gives null.
+        if (id >= 0 && id < U.BuildPrefabs.Length && U.BuildPrefabs[id].GetComponent<BLD>().BuildID == id) return U.BuildPrefabs[id];
         for (int i = 0; i < U.BuildUnderConstructPrefab.Length; i++)
             if (U.BuildUnderConstructPrefab[i].GetComponent<BLD>().BuildID == id) return U.BuildUnderConstructPrefab[i];
         return null;
